Assigning to a function block output that has global access produces Lua that writes to a field of the block instance, while reading or targeting the same output uses the bare global name. A value stored through the block is therefore never seen by later reads. Assignment should address a global output the same way as the other two forms do. Also, if translating an output fails partway, the shared visibility prefix stays switched off and spoils whatever is translated next; it should always come back on. Text generated for non-global outputs must stay as it is.

The class turns a reference to a function block output into Lua text in three forms: `Translate` for reading, `AsTarget` for a target, and `Assign` for a whole assignment. All three do the same dance. They call `OffVisibility`, produce the text for the output variable, perhaps drop its first character depending on `AddPrefixToFBVar`, call `OnVisibility`, and then put the instance expression and a dot in front. The sequence is written out three times, and the copies do not agree.

The disagreement is about global access. `Translate` and `AsTarget` both check `OutputVar.Access != AccessEnum.Global` and use an empty prefix when the output is global. `Assign` has no such check: it always returns the translated instance, a dot and the assignment text. The comment above that return even states the difference, but gives no reason for it, and I cannot find one in the logic. A global output lives under its own name, so writing it through the instance creates or changes a field that the reading form never looks at.

Take an output whose translator gives `g`, with global access, on a block for which `AddPrefixToFBVar` is true, and an instance that translates to `self.fb`. Today `Translate` returns `g` and `AsTarget` returns the same if the target form is also `g`. If `VarInitAssig.Assign` yields `g = 5`, then `Assign` returns `self.fb.g = 5`. The next read takes `g`, which that statement has not touched. With the shared rule in place `Assign` returns `g = 5`, and the read and the write meet.

For a non-global output nothing should move. Suppose the output translates to `_q` on a block for which `AddPrefixToFBVar` is false, with the same instance. Reading gives `self.fb.q` now, because the first character is dropped and the prefix added, and an assignment text of `_q = 5` becomes `self.fb.q = 5`. Both results have to come out identical afterwards, so the order of dropping the character and then adding the prefix has to be kept.

The second weakness is the visibility switch. It hangs on `VarTranslators.VarTranslatorWrapper`, so it is shared and not owned by this object. Between `OffVisibility` and `OnVisibility` there are several calls that can throw: the output's translator, `AddPrefixToFBVar`, and `Remove(0, 1)`, which raises an `ArgumentOutOfRangeException` when the translated text is empty. In any of those cases `OnVisibility` is skipped. If something further up catches the exception and carries on, later variables probably lose their scope prefix, and the faulty output shows up far from the cause.

I could patch this locally: add the access check to `Assign` and wrap each of the three bodies in its own `try`/`finally`. That would fix both problems, but it would leave three longer copies of one rule, and separate copies are what let the assignment form differ from the other two. A single private method, `Qualify`, that owns the whole sequence is the better shape. Each public form then only says which text it wants from the output variable.

`Qualify` takes a `System.Func<string>` and not a ready string, because the output has to be translated while visibility is off. Passing a string would mean the caller had already translated it with visibility on. I also want lambdas and not a method group at the call sites: a method group would read `OutputVar.VarTranslator` before the switch is turned off, whereas a lambda leaves the entire expression to run inside the guarded section, where it runs today. Spelling the type with its namespace matches how `System.NotSupportedException` is written here and needs no new import.

`Assign` has one extra step that must stay outside. The cast expression is computed from `CheckOp().TypePrinter` before visibility goes off, because the value being assigned may itself refer to variables that need their scope prefix. I leave that line where it is, and the lambda simply captures `cast`. Only the combination of the output translator with the finished cast runs with visibility off.

In the helper, `OffVisibility` comes just before the `try`, and `OnVisibility` goes into the `finally`. The exception itself still propagates unchanged; I do not want to swallow a translation failure, only to stop it leaking state. The instance is translated after the `finally`, so it keeps its scope prefix, and the output is still translated before the instance, as now. I do not try to restore an earlier state of the switch: the present code ends with it on whenever nothing throws, and whether the wrapper could even report its state would have to be checked separately.

Some comments have to follow the behaviour. The header should describe the common path, the guaranteed restore and the exception for global outputs. The note in `Name` says the result includes the instance prefix, which is not so for a global output, so I correct it while the prefix rule is being settled. Callers create this translator with `new OutputVarSaver(var)` and use it through its interface, and neither the construction nor any public signature needs to change.

A test should pin all three forms for both kinds of access, with the block flag each way. The case that matters most is a global output in `Assign`, which must give the assignment text with no instance in front, next to a non-global one that keeps it. A second test should use an output translator that throws, check that the exception reaches the caller, and then translate an ordinary scoped variable to see that its prefix is present. An output translating to an empty string on a block where the flag is false exercises the same path through `Remove`.

@@ -1,8 +1,9 @@
 /*
  * Translates a reference to an output of a function block instance for reading, as a target and
- * for assignment. Each path switches the shared visibility prefix off while translating the output
- * variable, so the output is not qualified with 'self.'. It may then drop the output's first
- * character, switches visibility back on, and prepends the instance expression and a dot. The
+ * for assignment. All three share one path, which switches the shared visibility prefix off while
+ * translating the output variable, so the output is not qualified with 'self.'. It may then drop
+ * the output's first character, switches visibility back on even if the translation throws, and
+ * prepends the instance expression and a dot unless the output has global access. The
  * declaration forms and the Value property throw NotSupportedException.
  */
 using TranslatorST;
@@ -21,36 +22,13 @@
 
         /// <inheritdoc />
         public string Translate() {
-            // Visibility is switched off only around the output's own translation, so the instance
-            // expression below still receives its scope prefix.
-            VarTranslators.VarTranslatorWrapper.OffVisibility();
-            var outputVarTranslate = VarOfFunctionBlock.OutputVar.VarTranslator.Translate();
-            // When AddPrefixToFBVar is false, for standard, alarm and external blocks, the first
-            // character of the translated output name is removed.
-            if (!STtoLua.VarTranslators.VarTranslators.AddPrefixToFBVar(VarOfFunctionBlock.FunctionBlock))
-                outputVarTranslate = outputVarTranslate.Remove(0, 1);
-            VarTranslators.VarTranslatorWrapper.OnVisibility();
-            // An output with global access gets no instance prefix, and the result is only the
-            // translated output.
-            var varTranslate = VarOfFunctionBlock.OutputVar.Access != AccessEnum.Global
-                                   ? VarOfFunctionBlock.Var.VarTranslator.Translate() + "."
-                                   : "";
-            return (varTranslate) + outputVarTranslate;
+            return Qualify(() => VarOfFunctionBlock.OutputVar.VarTranslator.Translate());
         }
 
         /// <inheritdoc />
         public string AsTarget() {
-            VarTranslators.VarTranslatorWrapper.OffVisibility();
             // Same steps as Translate, but using the output variable's target form.
-            var outputVarTranslate = VarOfFunctionBlock.OutputVar.VarTranslator.AsTarget();
-
-            if (!VarTranslators.AddPrefixToFBVar(VarOfFunctionBlock.FunctionBlock))
-                outputVarTranslate = outputVarTranslate.Remove(0, 1);
-            VarTranslators.VarTranslatorWrapper.OnVisibility();
-            var varTranslate = VarOfFunctionBlock.OutputVar.Access != AccessEnum.Global
-                                   ? VarOfFunctionBlock.Var.VarTranslator.Translate() + "."
-                                   : "";
-            return (varTranslate) + outputVarTranslate;
+            return Qualify(() => VarOfFunctionBlock.OutputVar.VarTranslator.AsTarget());
         }
 
         /// <inheritdoc />
@@ -58,15 +36,9 @@
             // The cast uses the checked type of the block output reference itself, computed before
             // visibility is switched off.
             var cast = VarOfFunctionBlock.CheckOp().TypePrinter.CastExpression(expression);
-            VarTranslators.VarTranslatorWrapper.OffVisibility();
-            var translate = VarInitAssig.Assign(VarOfFunctionBlock.OutputVar.VarTranslator, cast);
-            if (!VarTranslators.AddPrefixToFBVar(VarOfFunctionBlock.FunctionBlock))
-                translate = translate.Remove(0, 1);
-            VarTranslators.VarTranslatorWrapper.OnVisibility();
-
-            // Unlike reading and targeting, assignment prefixes the instance whatever the output's
-            // access is.
-            return VarOfFunctionBlock.Var.VarTranslator.Translate() + "." + translate;
+            // The prefix rule is the same as for reading, so a global output is written under the
+            // name it is read by.
+            return Qualify(() => VarInitAssig.Assign(VarOfFunctionBlock.OutputVar.VarTranslator, cast));
         }
 
         #region IVarPrinter
@@ -94,7 +66,8 @@
 
         /// <inheritdoc />
         public string Name() {
-            // Name returns the same string as Translate, including the instance prefix.
+            // Name returns the same string as Translate, with the instance prefix unless the output
+            // has global access.
             return Translate();
         }
 
@@ -106,5 +79,29 @@
             set { throw new System.NotSupportedException(); }
         }
         #endregion
+
+        /// <summary>
+        /// Транслирует выход без префикса видимости и добавляет к нему выражение экземпляра
+        /// </summary>
+        private string Qualify(System.Func<string> translateOutput) {
+            string output;
+            // The switch is shared, so it is turned back on even when the translation throws.
+            VarTranslators.VarTranslatorWrapper.OffVisibility();
+            try {
+                output = translateOutput();
+                // When AddPrefixToFBVar is false, for standard, alarm and external blocks, the first
+                // character of the translated output is removed.
+                if (!VarTranslators.AddPrefixToFBVar(VarOfFunctionBlock.FunctionBlock))
+                    output = output.Remove(0, 1);
+            } finally {
+                VarTranslators.VarTranslatorWrapper.OnVisibility();
+            }
+
+            // An output with global access gets no instance prefix.
+            if (VarOfFunctionBlock.OutputVar.Access == AccessEnum.Global)
+                return output;
+            // Visibility is on again here, so the instance still receives its scope prefix.
+            return VarOfFunctionBlock.Var.VarTranslator.Translate() + "." + output;
+        }
     }
 }
